Saving the stadium page writes whatever is typed into the capacity and pitch boxes, with no checks. A seating or used capacity larger than the stadium's total capacity, or a negative number, is accepted. Text that is not a number is at best dropped silently, while the page still reports that the stadium was saved. Saving should check these values before anything is written. If any value is unusable, nothing should change. The user should see every problem at once and be taken straight to the first box that needs fixing.

The page binds seven numeric boxes to the stadium during load: capacity, seating, used capacity, expansion capacity, pitch length, pitch width and pitch condition. Each binding uses an Explicit update trigger, so typed text stays in the box until something calls UpdateSource. The save routine's first act is Common.SaveFields(0, this), and that call is probably what pushes those explicit bindings into the Stadium. After it, save writes the location, the name and the extras. It then returns the localized save message unless an exception was raised.

Nothing on that path looks at the numbers first. If a user types 45000 for seating while the stadium capacity box holds 30000, the binding hands 45000 to SeatingCapacity and the page reports success. The same goes for used capacity exceeding the total, or for -5 in any of the boxes. The stadium properties are likely integers, so a minus sign converts without complaint.

Non-numeric text is the quieter case. If a pitch length box holds "12a", WPF's conversion fails inside UpdateSource. The source keeps its old value, and the failure is recorded as a binding validation error rather than thrown. The try block in save never sees it, so save still returns the success string. The user believes the pitch was changed when it was not.

I want save to refuse in all of these cases, and to refuse before Common.SaveFields runs. That ordering matters. Once SaveFields has pushed some bindings, a later refusal would leave the stadium half written: new capacity, old name, old extras. So the check goes first, and a failed check returns without touching the stadium.

I considered hooking WPF's own validation, either ValidationRules on the bindings or reading Validation.GetHasError after SaveFields. The first would have to be built in load for every binding, and it still would not cover comparisons between two boxes. The second only works after the values are already written. A plain pass over the box texts in code-behind is simpler and fits the page: load already wires the boxes by hand, and save already reads the checkboxes and name box directly.

The check reads each box with int.TryParse, using NumberStyles.Integer and the invariant culture. Integer style allows surrounding whitespace and a leading sign, so "-5" parses and can be reported as below zero instead of as not a number. Values that overflow an int also fail TryParse and are reported as not a valid whole number. I trim the text before parsing only so the message quotes it cleanly.

A small helper handles one box. It returns the parsed value, or -1 when the box is unusable, and records the problem and the first offending box. Returning -1 lets the cross checks stay simple. Seating and used capacity are compared with the stadium capacity only when the capacity itself parsed (capCheck >= 0), and an invalid seating value of -1 never counts as larger than any valid capacity. So a bad box is reported once, not twice.

Which rules to enforce is the careful part. Seating capacity cannot exceed the total capacity, and neither can used capacity: both are, by their names, parts of the total. Expansion capacity, pitch dimensions and pitch condition get only the whole-number and not-negative check. The code gives me no basis for upper limits there, and guessing limits would block legitimate edits.

For the user I collect every problem into one list and show it in a single warning box, then return the same text from save. The existing contract is that save always returns a string: the success message, or the exception message on failure. A validation refusal fits as a third kind of string. The message box uses MessageBoxImage.Warning, because this is a user mistake and not an unexpected error. It is also not logged through createErrorLog, for the same reason. The first box that failed gets focus with its text selected, so the user can retype immediately. When the only failures are comparisons, the box focused is the seating or used capacity box that broke the rule.

When no stadium is loaded, the check returns null and save continues exactly as today. It reaches its own exception path, and that behaviour stays as it was. Otherwise an unloaded page would start reporting empty boxes as invalid numbers.

The comments need to follow. The header comment describes what save writes, so it gains a sentence saying save first checks the numeric boxes and writes nothing when they fail. The doc comment on save lists its possible return values, so it gains the list of problems. The comment in load about Explicit bindings should also mention that save checks the text before any UpdateSource happens. Two imports come with this: System.Collections.Generic for the problem list, and System.Globalization for NumberStyles and CultureInfo.

Two worked examples. With capacity "30000", seating "45000", used "20000" and the other boxes valid, today's save probably writes 45000 and returns the save message. After the change, nothing is written. The warning reads "Seating capacity (45000) is larger than the stadium capacity (30000).", the seating box takes focus, and save returns that line. With pitch length "12a" and pitch width "-3", today the length is silently kept and -3 is probably written. After the change, two lines are reported: "Pitch length: \"12a\" is not a valid whole number." and "Pitch width: -3 is below zero." The pitch length box, listed first, gets focus.

Tests should pin down the following. Valid values still produce the localized save message and reach the stadium. Each rule blocks the save on its own, and leaves Location, Name and Extras unchanged even when a new city was picked. Several problems arrive together in box order. Equality is allowed, so seating equal to capacity saves. Zero is accepted everywhere.

@@ -3,10 +3,15 @@
  * name, location label and roof/undersoil checkboxes directly, and binds the numeric boxes with
  * explicit update triggers. The fields currentS and newCity carry state between calls: load resets
  * both, the change-location dialog sets newCity and relabels the location link, and save writes
- * the chosen city, name and extras back to currentS. Clicking the location label opens whatever
+ * the chosen city, name and extras back to currentS. Before anything is written, save checks the
+ * numeric boxes: each must hold a whole number of zero or more, and seating and used capacity may
+ * not exceed the stadium capacity; when a check fails nothing is written, every problem is shown
+ * together and the first offending box gets focus. Clicking the location label opens whatever
  * object its Tag holds as a new tab in the main window.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -87,7 +92,8 @@
                 // Stadium Capacity 
                 txtStadiumCap.DataContext = currentS;
                 // With an Explicit trigger, typed text stays in the box and reaches Stadium only
-                // when UpdateSource is called on the binding.
+                // when UpdateSource is called on the binding. save checks the text of every numeric
+                // box before that happens, so unusable values never reach Stadium.
                 txtStadiumCap.SetBinding(TextBox.TextProperty, new Binding("StadiumCapacity") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
                 // Seating Capacity
                 txtStadiumSeating.DataContext = currentS;
@@ -138,13 +144,22 @@
         }
 
         /// <summary>
-        /// Returns the localized save message on success, or the exception message on failure, so
+        /// Returns the localized save message on success, the list of problems when a numeric box
+        /// fails the checks (nothing is written then), or the exception message on failure, so
         /// the caller always gets a string.
         /// </summary>
         public override string save()
         {
             try
             {
+                // The check runs before any binding is pushed, so a refused save leaves the
+                // stadium exactly as it was instead of half written.
+                string problems = checkNumbers();
+                if (problems != null)
+                {
+                    MessageBox.Show("The stadium was not saved:" + Environment.NewLine + problems, "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return problems;
+                }
                 Common.SaveFields(0, this);
                 // The city is written only if one was picked and its memory address differs from
                 // the current location, or there is no current location.
@@ -174,6 +189,54 @@
             }
 
             return WelnoRia.mainFrm.getString(@"/MainWindow/Stadium/SaveMessage/@Name");
+        }
+
+        /// <summary>
+        /// Reads every numeric box and returns one line per problem, or null when all values can be
+        /// written. Returns null when no stadium is loaded, leaving that case to save's own
+        /// handling. The first box with a problem receives focus with its text selected.
+        /// </summary>
+        private string checkNumbers()
+        {
+            if (currentS == null)
+                return null;
+
+            List<string> problems = new List<string>();
+            TextBox firstBad = null;
+
+            int capCheck = readWholeNumber(txtStadiumCap, "Stadium capacity", problems, ref firstBad);
+            int seatingCheck = readWholeNumber(txtStadiumSeating, "Seating capacity", problems, ref firstBad);
+            int usedCheck = readWholeNumber(txtStadiumCapUsed, "Used capacity", problems, ref firstBad);
+            readWholeNumber(txtStadiumExpCap, "Expansion capacity", problems, ref firstBad);
+            readWholeNumber(txtPitchLength, "Pitch length", problems, ref firstBad);
+            readWholeNumber(txtPitchWidth, "Pitch width", problems, ref firstBad);
+            readWholeNumber(txtPitchCond, "Pitch condition", problems, ref firstBad);
+
+            // Seating and used capacity are parts of the total, so they are compared with it only
+            // when the total itself is a usable number; an unusable part reads as -1 and never
+            // counts as larger.
+            if (capCheck >= 0)
+            {
+                if (seatingCheck > capCheck)
+                {
+                    problems.Add("Seating capacity (" + seatingCheck + ") is larger than the stadium capacity (" + capCheck + ").");
+                    if (firstBad == null)
+                        firstBad = txtStadiumSeating;
+                }
+                if (usedCheck > capCheck)
+                {
+                    problems.Add("Used capacity (" + usedCheck + ") is larger than the stadium capacity (" + capCheck + ").");
+                    if (firstBad == null)
+                        firstBad = txtStadiumCapUsed;
+                }
+            }
+
+            if (problems.Count == 0)
+                return null;
+
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
 
         /// <summary>
@@ -235,5 +298,25 @@
             
         }
 
+        /// <summary>
+        /// Parses one numeric box as a whole number of zero or more. On failure the problem is
+        /// added, the box becomes firstBad if none was found yet, and -1 is returned.
+        /// </summary>
+        private int readWholeNumber(TextBox box, string label, List<string> problems, ref TextBox firstBad)
+        {
+            int value;
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                problems.Add(label + ": \"" + text + "\" is not a valid whole number.");
+            else if (value < 0)
+                problems.Add(label + ": " + value + " is below zero.");
+            else
+                return value;
+
+            if (firstBad == null)
+                firstBad = box;
+            return -1;
+        }
+
     }
 }
